The lock setters and event raising in Interactable are harder to read than they need to be. InteractionLocked and LookLocked both overwrite their incoming value part-way through while a level is loading, and each spells out the same look-exit and particle steps separately. The three events are raised behind null tests in two different styles, one propped up by a "Do not remove this!" warning. Please make both read plainly and consistently, so the next person can change lock behaviour without breaking it. Nothing should change for callers: same results, same order of side effects, same public names.

Two habits make these members awkward, and both come down to patching a value on the way instead of having it right from the start. The lock setters rewrite their own implicit value parameter, and the event raisers test whether the event is null before each call. Neither is wrong today, so my aim is to keep behaviour exactly as it is and make the code say directly what it does.

In both setters the first statement asks LevelLoader.Instance.IsLoadingLevel and, if that is true, sets value to true. From there on, value no longer means what the caller assigned. A reader who starts at the collider line or at the final assignment sees value and naturally takes it for the request. I want a separate local called locked that holds the decision, with value read only once to work it out.

Take a concrete case: a caller assigns InteractionLocked = false while IsLoadingLevel is true. Under the present lines value flips to true, the collider's enabled becomes false, LookExit runs, ToggleParticleEffects receives false, and m_lockInteract ends up true. Under the new lines locked is computed as true, the collider's enabled becomes false, LookExit runs, ToggleParticleEffects receives false, and m_lockInteract is stored as true. WandHandle and Mirror both assign false to this property, so that is a realistic call.

The same assignment with no level loading gives false throughout. The collider is enabled, LookExit is skipped, the particle call receives true, and the flag is stored as false, both before and after. Assigning true gives the locked sequence whether or not a level is loading. Those are all the combinations of the two inputs, so the setter's logic can be checked by reading it.

One small detail in the new expression deserves care. Writing the request first and the loading check second would skip LevelLoader.Instance whenever the caller asks to lock. The present code always touches the loader, so if the instance were missing, locking would fail today and quietly succeed afterwards. That might even be nicer, but it is a different result, so I put the loading check on the left of the || and keep the loader access unconditional.

After the decision, both setters do the same two things: call LookExit if locking, then pass the negated lock to ToggleParticleEffects. I move that pair into one private method and the loading rule into another. The collider line stays in the InteractionLocked setter, because only that property drives the collider, and folding it into the shared step would make LookLocked start disabling colliders. It also stays ahead of the shared step, so an object without a Collider still fails before any exit event goes out.

The ordering of the flag is the real trap here. The existing comment in the LookLocked setter explains that LookExit has to come before m_lockLook becomes true, since its own check would otherwise swallow the exit. Both setters therefore keep storing their flag as the last statement, and the shared method carries a comment stating that requirement. LookExit is still called through the ordinary virtual call, so any override keeps taking part as it does now.

I considered going further and routing both properties through a single method that takes the flag by reference. That would hide the one line that differs, and the order of the store would be buried inside a generic helper. Two short setters that each end by writing their own field seem clearer to me, and the serialized field names stay untouched, which matters for values probably saved in scenes and prefabs.

On the event side, the two look events are raised inside an if that tests for null. Interact does something more elaborate: it returns if OnInteract is null, copies it to tempEvent under a warning not to remove the copy, and then tests the copy again. The warning is sound, since the event can go from non-null to null between a test and a call, but the look events do not have the same protection, and the reader is left wondering why.

Giving each event an empty handler as its initial value removes the question altogether. Outside the declaring class, C# allows only += and -= on an event, so no caller can assign null or take away a handler it has no reference to. LoadoutWand subtracts its own LookExit handler from OnLookExit, for instance, and the empty one remains. Every raise then becomes a plain call, and the clearing hazard described by the comment is gone, so the comment can go with it.

Suppose an interactable has no subscriber on OnInteract and is not locked. Today Interact returns at the null test and nothing happens. With the new lines it calls the empty handler and nothing happens. If one handler is attached, today it runs once; afterwards the empty handler runs first and then that handler runs once. With several, their relative order is kept, because subscriptions are appended after the initial one. A handler that unsubscribes during the call does not disturb the invocation in progress, since delegates are immutable.

The obvious alternative is the null-conditional call, OnInteract?.Invoke(), which is compact and also takes its own snapshot. It needs C# 6, though, and nothing in these lines tells me which language level the project compiles with; the explicit null tests fit an older one. An empty anonymous delegate works on every version that has anonymous methods, so it carries no such risk. Its cost is a trivial extra call per raise, and probably a small allocation when the first real handler is attached, which is nothing at the rate of player input.

The public surface does not move. The three delegate types keep their names, which matters because LoadoutWand constructs InteractDelegate and LookExitDelegate explicitly, and the events keep their names and types. The new methods are private, so subclasses such as InteractableButton, which overrides Interact and LookEnter, neither see them nor clash with them.

A test should pin down the sequence rather than just the end state. I would subscribe to OnLookExit, set LookLocked to true on an unlocked object, and check that the exit arrives once and that LookLocked then reads true. With a loader that reports loading, assigning false to either property should still leave it locked, with the particle object inactive. Finally, Interact, LookEnter and LookExit should each be called with no subscriber, and again after a sole subscriber has been removed, without throwing. The empty initial handler has to hold in exactly those cases.

@@ -24,24 +24,16 @@
             get { return m_lockInteract || LockAllInteraction; }
             set
             {
-                if (LevelLoader.Instance.IsLoadingLevel)
-                {
-                    value = true;
-                }
+                bool locked = ResolveLock(value);
 
                 // Requires a Collider on this object; locking disables it so input aimed at the
                 // object no longer reaches it.
-                GetComponent<Collider>().enabled = !value;
+                GetComponent<Collider>().enabled = !locked;
 
-                if (value)
-                {
-                    // Runs before m_lockInteract changes; LookExit checks only the look flag, so
-                    // the exit still fires unless look is locked separately.
-                    LookExit();
-                }
-
-                ToggleParticleEffects(!value);
-                m_lockInteract = value;
+                // LookExit checks only the look flag, so locking interaction still fires the exit
+                // unless look is locked separately.
+                ApplyLockEffects(locked);
+                m_lockInteract = locked;
             }
         }
 
@@ -52,20 +44,11 @@
             get { return m_lockLook || LockAllLook; }
             set
             {
-                if (LevelLoader.Instance.IsLoadingLevel)
-                {
-                    value = true;
-                }
+                bool locked = ResolveLock(value);
 
-                // LookExit is called before m_lockLook becomes true, because afterwards its own
-                // check would swallow the exit event.
-                if (value)
-                {
-                    LookExit();
-                }
-
-                ToggleParticleEffects(!value);
-                m_lockLook = value;
+                // The flag is stored last; see ApplyLockEffects.
+                ApplyLockEffects(locked);
+                m_lockLook = locked;
             }
         }
 
@@ -83,10 +66,7 @@
                 return;
             }
 
-            if (OnLookEnter != null)
-            {
-                OnLookEnter();
-            }
+            OnLookEnter();
         }
 
         public virtual void LookExit()
@@ -98,10 +78,31 @@
                 return;
             }
 
-            if (OnLookExit != null)
+            OnLookExit();
+        }
+
+        /// <summary>
+        /// Turns the value assigned to a lock setter into the lock that is applied. While a level
+        /// is loading the result is always locked, even when the caller asks to unlock.
+        /// </summary>
+        private static bool ResolveLock(bool requested)
+        {
+            // The loader is asked first so that it is consulted for every request.
+            return LevelLoader.Instance.IsLoadingLevel || requested;
+        }
+
+        /// <summary>
+        /// Side effects shared by both lock setters. Call this before storing the flag: once
+        /// m_lockLook is true, the check in LookExit would swallow the exit event.
+        /// </summary>
+        private void ApplyLockEffects(bool locked)
+        {
+            if (locked)
             {
-                OnLookExit();
+                LookExit();
             }
+
+            ToggleParticleEffects(!locked);
         }
 
         public void ToggleParticleEffects(bool active)
@@ -116,15 +117,7 @@
         {
             if (InteractionLocked) return;
 
-            if (OnInteract == null) return;
-
-            // Do not remove this! Fails when OnInteract is cleared after validating null event.
-            var tempEvent = OnInteract;
-
-            if (tempEvent != null)
-            {
-                tempEvent();
-            }
+            OnInteract();
         }
 
         /// <summary>
@@ -141,10 +134,12 @@
             m_lockLook = locked;
         }
 
-        public event LookEnterDelegate OnLookEnter;
+        // Each event starts with an empty handler that no subscriber can remove, so the events are
+        // never null and can be raised directly, even if the last subscriber leaves meanwhile.
+        public event LookEnterDelegate OnLookEnter = delegate { };
 
-        public event LookExitDelegate OnLookExit;
+        public event LookExitDelegate OnLookExit = delegate { };
 
-        public event InteractDelegate OnInteract;
+        public event InteractDelegate OnInteract = delegate { };
     }
 }
